Once an enemy, spawn zone, pickup, crate or player has been given a network id, it stays registered until everything is reset for a new level. A pickup that is gone or a player who has left is still found by id and still kept in memory, and a bot's id cannot be registered again. Let callers take a single object of any of these kinds out again and learn whether that happened. This must never throw out a different object that has since come to hold the same id. Registration, lookup and reset must behave as they do now.

The class hands out ids and looks objects up by them, but the only way out of its maps is Reset, which clears every map and counter at once. There is nothing between keeping everything and dropping everything. For objects that live as long as the level that is fine, but enemies, pickups and crates probably go away during play, and human players can probably leave a session before the level ends.

Two things follow from that. The maps are static, so each registered object stays reachable for as long as its entry exists, whatever the rest of the game has done with it. The lookups also keep answering true: TryGetEnemy is a plain enemies.TryGetValue, so an id for an enemy that is finished still yields that enemy, and the caller has to work out for itself that the object is stale.

Bots have a third, sharper form of the problem. AddBotPlayer with an explicit networkId uses players.Add, which throws ArgumentException when the id is taken. If a bot registered as 32769 goes away and a new one has to take the same id, the second call throws today, because nothing can free 32769 short of a full reset. After the old bot is taken out through RemovePlayer, the same call succeeds.

So I want one removal method per kind, beside the existing pairs of Add and TryGet: RemoveEnemy, RemoveEnemySpawnZone, RemovePlayer, RemovePickup and RemoveCrate. One method for all kinds keyed by id alone cannot work, since each kind draws from its own counter and the number 1 can name an enemy, a crate and a pickup at the same time. Separate methods keep the kind explicit, as the class already does.

The less obvious choice is what a removal should ask for. An id alone looks sufficient, but ids here do change hands. A human player is keyed by gamer id, and a later player with the same id replaces the earlier one. Reset starts the counters over, so enemy id 1 of the previous level and enemy id 1 of the new one are different objects. A late clean-up of the old object, done by id only, would quietly throw out the new one.

For that reason each method takes the id and the object, and drops the entry only when the id still names that very object. Take a human player A with gamer id 5, replaced by B with the same id. RemovePlayer(5, A) returns false and B stays registered; RemovePlayer(5, B) returns true, and TryGetPlayer(5, ...) then returns false. With an id-only design the first call would already have lost B.

I considered taking only the object and reading its own id from it. Callers do store the returned value in a NetworkId property on these objects, so it would probably work. But this class returns ids and leaves it to the caller to keep them, and relying on that property here would make removal depend on the caller having stored it. Passing both values keeps the methods in line with the Add and TryGet signatures.

The comparison is by reference through object.ReferenceEquals, not by Equals. The question is whether this registration belongs to this object, and if any of these types ever defined value equality, two crates with equal contents could be confused. The check is the same for all five kinds, so it sits in one private generic helper, RemoveEntry, and the public methods only choose the map.

Counters stay untouched on removal. With two enemies registered after a reset, the ids are 1 and 2. Today TryGetEnemy(2, ...) goes on returning the second enemy until the next reset. With the new method, RemoveEnemy(2, second) returns true, the lookup for 2 returns false, and the next enemy registered gets 3. Filling the gap with 2 would be tempting, but a message still in flight about the old enemy could then hit the new one, and machines that register objects in the same order would drift apart.

One nuance belongs to bots. An explicit id can lie above the point the bot counter has reached. If 32770 is registered explicitly while the counter is still at 32767, and is then removed, the counter can later arrive at 32770 and issue it. That is correct, because the counter never issued it before and nobody holds it now. I word the comment on the counters so that it only promises what a counter does with ids it has itself handed out.

Failures should be quiet. An unknown id, a second removal of the same object, or a removal after Reset all return false and change nothing, which matches how the lookups report a miss. Clean-up code tends to run from more than one path, for instance a local death and a network message about the same death, and an exception on the second call would only push a check onto every caller. The return value is there for whoever cares which call did the work.

Nothing changes for code that never removes anything: the Add, TryGet and Reset bodies remain as they are, and so do the ids they give. Calling the new methods from the places where objects die or players leave is a separate step, and it needs some care. The network code mostly tests the result of TryGetEnemy, but when it looks up a target enemy it ignores the result, so after a removal it would be left with null there, and whether it copes still has to be checked.

The comments need to keep up. The header describes Reset as the way the maps are emptied, so it should mention single removals and the condition attached to them. The comment on the counters should say that removal leaves them alone, and the one on the explicit bot id should say that a removed id may be registered again, since that is where a reader meets the ArgumentException.

A test should pin down the ordinary case for each kind: add, remove with the right object, get true, then fail to find it. For one kind it should also show that the following id is not reused and that a repeated removal returns false. The cases most worth guarding are the ownership ones: removing with the wrong object leaves the entry in place, an object from before a Reset cannot evict the new holder of its id, and an explicit bot id can be registered a second time once it has been removed. A last check that removing crate 1 leaves enemy 1 findable would confirm that the right map is used.

@@ -5,6 +5,9 @@
  * objects of different kinds. Human players are keyed by their gamer id, and bots by a counter
  * that starts above BOT_START_ID. Reset clears every map and counter, and it also runs once from
  * the static constructor.
+ *
+ * Each kind also has a Remove method, which takes a single registration out again. It wants both
+ * the id and the object, and does nothing when the id by now names a different object.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         /// <summary>
         /// Each counter holds the last id handed out for its kind. The Add methods increment before
         /// use, so the first id after Reset is 1.
+        /// The Remove methods leave the counters alone. An id that a counter has handed out is not
+        /// handed out by it again until the counter wraps round or Reset runs, so a late message
+        /// about a removed object does not reach a newer one.
         /// </summary>
         private static ushort enemyCounter;
         private static ushort enemySpawnZoneCounter;
@@ -82,6 +88,20 @@
             return enemies.TryGetValue(id, out enemy);
         }
 
+        /// <summary>
+        /// Takes one enemy out of the registry, so that its id no longer finds it.
+        /// </summary>
+        /// <param name="id">The id that AddEnemy returned for the enemy.</param>
+        /// <param name="enemy">The enemy that is expected under this id.</param>
+        /// <returns>
+        /// True if the enemy was registered under the id and has been removed, false if nothing
+        /// changed.
+        /// </returns>
+        public static bool RemoveEnemy(ushort id, Enemy enemy)
+        {
+            return RemoveEntry(enemies, id, enemy);
+        }
+
         public static ushort AddEnemySpawnZone(EnemySpawnZone zone)
         {
             enemySpawnZoneCounter++;
@@ -92,6 +112,21 @@
         public static bool TryGetEnemySpawnZone(ushort id, out EnemySpawnZone zone)
         {
             return enemySpawnZones.TryGetValue(id, out zone);
+        }
+
+        /// <summary>
+        /// Takes one spawn zone out of the registry, so that its id no longer finds it. Enemies
+        /// are registered separately and stay as they are.
+        /// </summary>
+        /// <param name="id">The id that AddEnemySpawnZone returned for the zone.</param>
+        /// <param name="zone">The spawn zone that is expected under this id.</param>
+        /// <returns>
+        /// True if the zone was registered under the id and has been removed, false if nothing
+        /// changed.
+        /// </returns>
+        public static bool RemoveEnemySpawnZone(ushort id, EnemySpawnZone zone)
+        {
+            return RemoveEntry(enemySpawnZones, id, zone);
         }
 
         public static ushort AddHumanPlayer(Player player)
@@ -130,7 +165,8 @@
         public static ushort AddBotPlayer(Player player, ushort networkId)
         {
             // Dictionary.Add throws ArgumentException if the id is already registered, unlike the
-            // indexer used by the other Add methods.
+            // indexer used by the other Add methods. Once RemovePlayer has taken the earlier player
+            // out, the id can be registered again.
             players.Add(networkId, player);
 
             return networkId;
@@ -141,6 +177,22 @@
         {
             // Returns false and leaves player at its default when no player has this id.
             return players.TryGetValue(id, out player);
+        }
+
+        /// <summary>
+        /// Takes one player, human or bot, out of the registry, so that the id no longer finds it.
+        /// A human player who has already been replaced by a later one with the same gamer id does
+        /// not take that later player out.
+        /// </summary>
+        /// <param name="id">The id under which the player was added.</param>
+        /// <param name="player">The player that is expected under this id.</param>
+        /// <returns>
+        /// True if the player was registered under the id and has been removed, false if nothing
+        /// changed.
+        /// </returns>
+        public static bool RemovePlayer(ushort id, Player player)
+        {
+            return RemoveEntry(players, id, player);
         }
 
         public static ushort AddPickup(Pickup pickup)
@@ -155,6 +207,20 @@
             return pickups.TryGetValue(id, out pickup);
         }
 
+        /// <summary>
+        /// Takes one pickup out of the registry, so that its id no longer finds it.
+        /// </summary>
+        /// <param name="id">The id that AddPickup returned for the pickup.</param>
+        /// <param name="pickup">The pickup that is expected under this id.</param>
+        /// <returns>
+        /// True if the pickup was registered under the id and has been removed, false if nothing
+        /// changed.
+        /// </returns>
+        public static bool RemovePickup(ushort id, Pickup pickup)
+        {
+            return RemoveEntry(pickups, id, pickup);
+        }
+
         public static ushort AddCrate(Crate crate)
         {
             crateCounter++;
@@ -167,6 +233,45 @@
             return crates.TryGetValue(id, out crate);
         }
 
+        /// <summary>
+        /// Takes one crate out of the registry, so that its id no longer finds it.
+        /// </summary>
+        /// <param name="id">The id that AddCrate returned for the crate.</param>
+        /// <param name="crate">The crate that is expected under this id.</param>
+        /// <returns>
+        /// True if the crate was registered under the id and has been removed, false if nothing
+        /// changed.
+        /// </returns>
+        public static bool RemoveCrate(ushort id, Crate crate)
+        {
+            return RemoveEntry(crates, id, crate);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the entry for the id, but only while it still holds the given object.
+        /// </summary>
+        private static bool RemoveEntry<T>(Dictionary<ushort, T> map, ushort id, T item)
+        {
+            T registered;
+            if (!map.TryGetValue(id, out registered))
+            {
+                return false;
+            }
+
+            // The id may have passed to another object, for example after Reset or when a later
+            // player took the same gamer id. That object has to stay registered.
+            if (!object.ReferenceEquals(registered, item))
+            {
+                return false;
+            }
+
+            return map.Remove(id);
+        }
+
         #endregion
     }
 }
